Replacing a column in the custom column list always resets its width to 200. If a user has a column at 350 and its property definition is refreshed, the new column comes back at 200 and the earlier width is gone. The caller cannot prevent this, because replacing takes no width, although adding a column does.

Let a caller who replaces a column either give the width it should have or ask for the width it already has in the list to be kept. Existing calls that mention no width must still get 200, and the list must otherwise behave as it does today.

TryReplaceColumn takes the list and a property item, builds a candidate with a fixed width of 200, finds the first entry with the same id and puts the candidate in its slot. The comment above that step admits the consequence: any earlier width is lost. Nothing in the signature lets a caller influence this, and the returned bool says only that the list changed, so the loss is silent.

The cause is that the candidate is built purely from the property item, and the width is not a fact about the property. It belongs to the column as it sits in the list. TryAddColumn deals with this by accepting a nullable width. Replacing is where a width matters more, since an entry with a width of its own is already there, yet it is the operation that offers no say.

I want three outcomes: a given width, the width already in the list, and the present 200. An overload with a nullable width covers the first two, with null meaning that the existing width is kept. The two-parameter form stays and passes 200 to the new one, so there is a single replacing path and today's calls compile and behave as before. I prefer an overload to an optional parameter that defaults to null because an omitted argument and an explicit null would otherwise be the same thing, and then either the old default or the keeping behaviour would have to go.

I also consider simply making the existing form keep the width. That is arguably the nicer default, but it would silently change what present callers get, and some of them may rely on the reset to 200. A separate boolean for keeping the width is another route, but it would allow contradictory calls that pass a width and ask for the old one too. One nullable value cannot contradict itself.

Take a list whose matching column has width 350. Under the present lines a replacement always stores 200. With the new overload, passing null stores 350 and passing 120 stores 120, while the two-parameter call still stores 200. If the list has no column with that id, the outcome does not depend on the width at all, because the width is only taken over after a match has been found.

There is one detail in the ordering. With null, the candidate is first built with CreateColumn's own fallback of 100, which must never end up in the list. So once the index is known, and before the slot is overwritten, I copy ColumnWidth from the entry at that index onto the candidate. Copying from that index also settles the case of several columns sharing an id: only the first is replaced, so the width kept is that of the first, and later duplicates stay untouched. An explicit width is stored as given, including zero or a negative number; TryAddColumn does not check its width either, and I see no reason for replacing to be stricter.

A null width now means different things in two neighbouring methods: 200 when adding, the existing width when replacing. That is sensible, since a column being added has no earlier width to keep, but it could surprise someone, so the comment in TryAddColumn should spell out the contrast. The comment about the lost width stops being true for the shared path and has to go, and the description at the top of the file should mention the choices. As far as I know the program, dropdown entries are built through CreateDropdownEntry, which this does not touch.

A test should start from a column at 350 and pin the three results: 350 for null, 120 for an explicit 120, and 200 for the two-parameter form. It should also check that the entry at that index really is the new column, with its name and types refreshed, and not the old object left in place. A list with two columns of the same id and different widths is worth a case, to fix that the first one's width is kept and the second is unchanged. Finally, replacing an id that is absent with a null width should leave the list as it was.

@@ -3,8 +3,9 @@
  * PropertyDefinitionMasterId, which is taken from the property's parent context. TryAddColumn,
  * TryRemoveColumn and TryReplaceColumn each build a candidate column first. Each then wraps that
  * candidate in a small filter object whose methods serve as predicates for matching list entries
- * by id. The bool result tells whether the list changed. CreateDropdownEntry is a separate helper
- * for dropdown entries.
+ * by id. The bool result tells whether the list changed. TryReplaceColumn can give the column a new
+ * width, keep the width it has in the list, or reset it to 200. CreateDropdownEntry is a separate
+ * helper for dropdown entries.
  */
 using Calbedex.Plugins.Core.Client.Build.Models.PririLor;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -30,7 +31,8 @@
 	internal static bool TryAddColumn(List<PluginWeb_CustomColumn> customColumns, BoxPropertyItem propertyDefinition, int? columnWidth)
 	{
 		CustomColumnFactory.ColumnAddFilter filter = new CustomColumnFactory.ColumnAddFilter();
-		// A missing width defaults to 200, so this path never reaches the fallback of 100 in
+		// A new column has no earlier width to keep, so unlike in TryReplaceColumn a missing width
+		// defaults to 200 here. This path therefore never reaches the fallback of 100 in
 		// CreateColumn.
 		filter.Column = CustomColumnFactory.CreateColumn(propertyDefinition, new int?(columnWidth.GetValueOrDefault(200)));
 		bool result;
@@ -67,10 +69,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Replaces the column and resets its width to 200, whatever width it had before.
+	/// </summary>
 	internal static bool TryReplaceColumn(List<PluginWeb_CustomColumn> customColumns, BoxPropertyItem propertyDefinition)
 	{
+		return CustomColumnFactory.TryReplaceColumn(customColumns, propertyDefinition, new int?(200));
+	}
+
+	/// <summary>
+	/// Replaces the column and gives it the passed width. A null width keeps the width of the
+	/// column that is replaced.
+	/// </summary>
+	internal static bool TryReplaceColumn(List<PluginWeb_CustomColumn> customColumns, BoxPropertyItem propertyDefinition, int? columnWidth)
+	{
 		CustomColumnFactory.ColumnReplaceFilter filter = new CustomColumnFactory.ColumnReplaceFilter();
-		filter.Column = CustomColumnFactory.CreateColumn(propertyDefinition, new int?(200));
+		// With a null width the candidate starts at the fallback of CreateColumn. That value never
+		// reaches the list, because the existing width is copied over it below.
+		filter.Column = CustomColumnFactory.CreateColumn(propertyDefinition, columnWidth);
 		bool result;
 		if (customColumns.All(filter.IsDifferentId))
 		{
@@ -78,9 +94,12 @@
 		}
 		else
 		{
-			// Only the first matching column is replaced. The replacement is built with width 200,
-			// so any earlier width is lost.
+			// Only the first matching column is replaced, so it is also the one whose width is kept.
 			int index = customColumns.FindIndex(filter.IsSameId);
+			if (!columnWidth.HasValue)
+			{
+				filter.Column.ColumnWidth = customColumns[index].ColumnWidth;
+			}
 			customColumns[index] = filter.Column;
 			result = true;
 		}
